Offline earnings ignore speed-ups. When a player leaves while a speed-up is running, the online loop would have paid double for the rest of that speed-up. On return, though, the whole absence is credited at the plain MoneyPerSec rate. Closing the game during a speed-up therefore costs the player half of what the speed-up should have earned.

The offline credit should pay double for the part of the absence that a saved speed-up covered, matching the online rule. Designers should be able to switch this off in the inspector. The boosted seconds should be available for display.

On Start, the manager takes the seconds since the model's LeftTime, floored at 0, and stores them in offlineTimeDur. It multiplies MoneyPerSec by the integer part of that number, keeps the result in GetMoneyLastTime and hands it to UpdateMoney with Add. The Produce coroutine works differently. Each second it checks whether SpeedUpTotalTime is nonzero and, if so, adds twice MoneyPerSec to the money waiting to be collected. The offline formula never looks at SpeedUpStartTime or SpeedUpTotalTime, so a speed-up that was still running when the player left pays nothing extra for the time it kept running while they were away. That is the gap: the two paths disagree about what a second of a speed-up is worth.

A saved speed-up is a start time plus a total length. Timer already treats the end as SpeedUpStartTime.AddSeconds(SpeedUpTotalTime), and it treats a nonzero SpeedUpTotalTime as "a speed-up exists". The offline absence is the span from LeftTime to now. What I need is the overlap of these two intervals: from the later of the two starts to the earlier of the two ends, or zero when that is empty. Those overlapping seconds earn once more on top of the plain credit. That gives double in total, which is exactly what Produce would have paid if the game had stayed open.

I put this in a small private method, OfflineSpeedUpSeconds(leftTime, now), placed after Timer. It returns 0 when SpeedUpTotalTime is 0, mirroring the check Timer and Produce use. Otherwise it clamps both ends and returns the overlap as a float. DateTime supports comparison with < and >, so picking the later start and the earlier end needs nothing beyond what the file already uses. I also capture DateTime.Now once in Start as now. Both offlineTimeDur and the overlap then measure against the same instant and cannot drift by a few milliseconds apart.

I could instead fold the overlap into a single "effective seconds" number and multiply once. Keeping a separate public offlineSpeedUpDur beside offlineTimeDur is better. offlineTimeDur keeps its present meaning, the raw absence, which another screen may well show. A return popup can also say how much of the absence was boosted without redoing the date arithmetic. The credit becomes MoneyPerSec times the integer part of offlineTimeDur, plus MoneyPerSec times the integer part of offlineSpeedUpDur. The integer cast is applied to each part on its own, so the rounding matches the rule the comment already states: the fraction is dropped.

The option is a public bool, offlineSpeedUpOn, true by default and placed next to the other inspector switches. With it off, offlineSpeedUpDur is set to 0 and the second term vanishes. The credit then reduces exactly to today's formula, so anyone who relies on the old numbers can get them back without touching code.

Here is one example. The player leaves at 10:00:00 and returns at 10:05:00, so offlineTimeDur is 300, with MoneyPerSec at 5. A speed-up started at 9:59:00 with SpeedUpTotalTime 120, so it ends at 10:01:00. Today the credit is 5 × 300 = 1500. Under the new lines the overlap runs from 10:00:00, the later start, to 10:01:00, the earlier end. That is 60 seconds, so the credit is 1500 + 5 × 60 = 1800. If the player had stayed, Produce would have paid 10 per tick for those 60 seconds and 5 for the other 240, which also comes to 1800.

A second example covers the case with no speed-up at all. With 90.7 offline seconds at 5 per second, SpeedUpTotalTime is 0, so the helper returns 0 and the credit stays 5 × 90 = 450. That is the figure the existing comment quotes. I keep that example and add the boosted one to the comment, because the comment explains how GetMoneyLastTime is formed and would otherwise describe only half the formula.

Edge cases follow from the clamping. Suppose LeftTime is later than now, the case the floor at 0 already guards. The earlier end is then at most now, and the later start is at least LeftTime, so the end is not after the start and the helper returns 0. The credit stays 0, as today. A speed-up that ended before LeftTime gives an empty overlap. A speed-up that started after LeftTime, which is unlikely but possible if saved data is odd, only counts from its own start. A speed-up still running at now is clipped at now. Timer then resumes it and Produce keeps doubling from there, so no second is paid twice. Since Start does not change SpeedUpTotalTime, Timer's behaviour after the credit is unchanged. It still zeroes a finished speed-up and calls ShowSpeedUp(true).

The Produce comment says a nonzero SpeedUpTotalTime marks a running speed-up. I add a sentence there noting that Start applies the same doubling to the offline span. Anyone changing the multiplier in one place then knows there is a second place to keep in step. The header comment at the top of the file also says Start "credits the money earned since the model's LeftTime", which would now be incomplete, so it gains the clause about double rate for the covered part.

Nothing a caller relies on changes shape. CallbackType, Mediator, offlineTimeDur and StartTimer keep their names and types. Setting CallbackType from elsewhere still works the same. The notifications sent and their order in Start are unchanged: GetMoney still follows UpdateMoney. The only difference a caller sees is a larger GetMoneyLastTime when a saved speed-up overlapped the absence, plus the two new fields. I assume MoneyPerSec and GetMoneyLastTime share a numeric type, as the present single product already implies, so adding a second product of the same kind should compile. That is probably so, but it is worth a glance at the model.

A test should pin down the overlap in four situations: no speed-up, a speed-up ended before leaving, one straddling LeftTime (the 1500 versus 1800 case), and one still running at now. It should also cover a LeftTime in the future, and the switch turned off, where the result must equal the plain formula.

@@ -1,6 +1,7 @@
 /*
  * Registers the player data proxy and the splash and game mediators with the PureMVC facade on
- * Start. It then credits the money earned since the model's LeftTime and starts two coroutines.
+ * Start. It then credits the money earned since the model's LeftTime, at double rate for the part
+ * of that time a saved speed-up covered, and starts two coroutines.
  * Produce adds MoneyPerSec, doubled during a speed-up, to the money waiting to be collected every
  * second. Timer sends the seconds left of a speed-up each second and clears the speed-up when its
  * time is up. SplashView and GameView must be set before Start, because the mediators are built
@@ -18,10 +19,14 @@
     public bool isActiveGather = true;
     public bool AD_gatherOn = true;
     public bool AD_freeShovelOn = true;
+    // 离线期间被加速覆盖的时间也按双倍计算收益
+    public bool offlineSpeedUpOn = true;
     public AdCallbackType CallbackType;
     public GameViewMediator Mediator;
     // 离线秒数
     public float offlineTimeDur;
+    // 离线期间处于加速中的秒数
+    public float offlineSpeedUpDur;
 
     public GameObject SplashView;
     public GameObject GameView;
@@ -40,12 +45,18 @@
 
         //离线收益
         var model = GamePlayerDataModel.Instance;
+        var now = DateTime.Now;
         // Seconds since LeftTime, floored at 0 so a LeftTime later than now credits nothing
         // instead of a negative sum.
-        offlineTimeDur = (float)Math.Max(0, DateTime.Now.Subtract(model.LeftTime).TotalSeconds);
-        // The (int) cast drops the fraction: 90.7 offline seconds at 5 per second give 5 × 90 =
-        // 450, which is kept in GetMoneyLastTime and passed to UpdateMoney with Add.
-        model.GetMoneyLastTime = model.MoneyPerSec * (int)offlineTimeDur;
+        offlineTimeDur = (float)Math.Max(0, now.Subtract(model.LeftTime).TotalSeconds);
+        // The part of the absence a saved speed-up covered earns again, as Produce doubles the
+        // rate while SpeedUpTotalTime is nonzero. With the option off it stays 0.
+        offlineSpeedUpDur = offlineSpeedUpOn ? OfflineSpeedUpSeconds(model.LeftTime, now) : 0;
+        // Each (int) cast drops the fraction: 90.7 offline seconds at 5 per second with no
+        // speed-up give 5 × 90 = 450; 300 seconds of which 60.4 were sped up give
+        // 5 × 300 + 5 × 60 = 1800. The sum is kept in GetMoneyLastTime and passed to
+        // UpdateMoney with Add.
+        model.GetMoneyLastTime = model.MoneyPerSec * (int)offlineTimeDur + model.MoneyPerSec * (int)offlineSpeedUpDur;
         Mediator.UpdateMoney(model.GetMoneyLastTime, OperationMode.Add);
         Facade.Instance.SendNotification("GetMoney");
 
@@ -63,7 +74,8 @@
             yield return new WaitForSeconds(1);
             var model = GamePlayerDataModel.Instance;
             // A nonzero SpeedUpTotalTime marks a running speed-up; once Timer zeroes it, the next
-            // tick adds the plain rate again.
+            // tick adds the plain rate again. Start applies the same doubling to the offline span
+            // a saved speed-up covered.
             var mt = model.SpeedUpTotalTime != 0 ? 2 : 1;
             Mediator.UpdateMoneyCollection(model.MoneyPerSec * mt, OperationMode.Add);
             Facade.Instance.SendNotification("UpdateMoneyPerSec");
@@ -97,4 +109,19 @@
         isTiming = false;
         Mediator.ShowSpeedUp(true);
     }
+
+    /// <summary>
+    /// Seconds of the span from leftTime to now that the saved speed-up covered, or 0 when no
+    /// speed-up is saved or the two do not overlap.
+    /// </summary>
+    float OfflineSpeedUpSeconds(DateTime leftTime, DateTime now)
+    {
+        var model = GamePlayerDataModel.Instance;
+        if (model.SpeedUpTotalTime == 0) return 0;
+        var from = model.SpeedUpStartTime > leftTime ? model.SpeedUpStartTime : leftTime;
+        var speedUpEnd = model.SpeedUpStartTime.AddSeconds(model.SpeedUpTotalTime);
+        var to = speedUpEnd < now ? speedUpEnd : now;
+        if (to <= from) return 0;
+        return (float)(to - from).TotalSeconds;
+    }
 }
